The receiver search tests leave gaps. Each device list is searched in one order only, and in the single passing case the receiver comes last, so a search that let a later device spoil an earlier match would still pass. An unreadable device appears only next to a real receiver, so a search that mistook one for a receiver would pass too. An empty list is never tried. The tests should show that the answer, version included, does not depend on listing order, and that a list with no devices, or with unreadable ones and no receiver, gives no match and a null version.

The header comment promises that a device whose manufacturer can't be read is skipped and that the search goes on, with version 0.1 on a match and null otherwise. The tests hold the search to only part of that. Find takes some devices, puts them in place of the local list and returns one answer for one order. Whatever order the author of a test types is the only order ever tried.

In the positive test that order is an unreadable keyboard followed by the receiver. Suppose the search kept a running result and overwrote it for each device instead of stopping at the match or remembering it. The receiver is last, so the overwritten result is still true with version 0.1 and the test passes. With the receiver first and the keyboard second, the same faulty search could end up false. On a real machine the listing order is probably up to the system, so this is worth pinning down.

The second gap is in the same test. Its only unreadable device sits beside a true receiver, and the other test uses two devices whose makers can both be read. If the handling of a failed read wrongly answered true with 0.1, the first test would get exactly what it expects, and the second would never reach that path. A list holding unreadable devices and no receiver is the case that separates skipping from matching. An empty list is the simplest form of the same negative promise.

For the order I could write each list out again by hand in reverse. That repeats the device definitions, covers only the orders somebody thinks of, and leaves the next test with the same gap. Since every test already goes through Find, it is better to have Find try all the orders itself. The calls in the tests keep their form, and the mismatch case gains its reversed order for nothing. The lists here are very short, so the factorial growth does no harm: two devices make two searches and three make six.

So the present body of Find becomes FindInOrder, which still does the swap through reflection with its explanatory comment, and Find becomes a layer above it. It searches the given order first and keeps that answer and version. Then it goes through the remaining orders and asserts that both values agree. Orders picks each device in turn as the head and recurses on the rest, so the first sequence it yields is the given one, and skipping it avoids a repeated search. The recursion picks devices by position rather than by value, so a list holding the same device twice would also be handled.

Take the keyboard and the receiver. Today there is one search, which returns true and 0.1. With the new Find the first search gives the same, then the receiver followed by the keyboard is searched and must also give true and 0.1. If that one came back false with null, the assertion would fail and its message would list the friendly names in the failing order. That message matters, because otherwise a failure would not say which arrangement caused it.

For the negative side, a list of an unreadable Keyboard, a Mouse from maker Other and an unreadable Headset must give false and null in all six orders. Having two unreadable devices also checks that one failed read does not stop the next from being skipped. With no devices at all, Orders yields a single empty sequence, Skip passes over it, and the one search of the empty list decides the result: false and null.

A few things follow from this. Find takes Hid instead of Device, so the message can use the friendly name that the test class supplies; the devices handed to Find in the tests are all Hid already. Skip, Where, Concat and Select need System.Linq. The comment in the positive test speaks of the receiver after the keyboard, which is no longer the whole story, and the header should say that each list is tried in every order.

I leave one thing alone: what happens when the manufacturer can be read but the product name can't. The header makes no promise about it, so a test would fix behaviour that nobody has decided on. The new cases rest only on rules the header states, so I expect the search to satisfy them as it stands; that still has to be checked by running them.

@@ -2,10 +2,12 @@
  * Checks USBDeviceUtils.HasUSBReceiver against a device list built in the test and swapped in for
  * DeviceList.Local. A receiver must have both the manufacturer RainClassroom and the product USB
  * Receiver R1, compared ignoring case. A device whose manufacturer can't be read is skipped, and
- * the search goes on. On a match the version out value is 0.1, otherwise it is null.
+ * the search goes on. On a match the version out value is 0.1, otherwise it is null. Every list is
+ * searched in each order its devices can take, and the answer must not depend on that order.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using HidSharp;
 using Rain;
 using Xunit;
@@ -47,7 +49,37 @@
             public override bool AreDriversBeingInstalled => false;
         }
 
-        static bool Find(out string version, params Device[] devices)
+        /// <summary>
+        /// Searches the devices in every order, checks that each order gives the same answer and
+        /// version, and returns them.
+        /// </summary>
+        static bool Find(out string version, params Hid[] devices)
+        {
+            bool found = FindInOrder(out version, devices);
+            // The first order is the given one, which has just been searched.
+            foreach (var order in Orders(devices).Skip(1))
+            {
+                bool foundHere = FindInOrder(out string versionHere, order);
+                Assert.True(found == foundHere && version == versionHere,
+                    "Another answer when listed as " + string.Join(", ", order.Select(d => d.GetFriendlyName())));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All orders of the devices, starting with the given one.
+        /// </summary>
+        static IEnumerable<Hid[]> Orders(Hid[] devices)
+        {
+            if (devices.Length == 0) yield return devices;
+            for (int i = 0; i < devices.Length; i++)
+            {
+                foreach (var rest in Orders(devices.Where((_, at) => at != i).ToArray()))
+                    yield return new[] { devices[i] }.Concat(rest).ToArray();
+            }
+        }
+
+        static bool FindInOrder(out string version, Hid[] devices)
         {
             // Local is replaced through its non-public setter by reflection. The saved list is put
             // back in finally, so later code sees the real devices again.
@@ -61,8 +93,8 @@
         [Fact]
         public void ReceiverIsFoundByBothNamesIgnoringCasePastUnreadableDevices()
         {
-            // The keyboard's manufacturer read throws, yet the receiver after it, named in lower
-            // case, is still found.
+            // The keyboard's manufacturer read throws, yet the receiver, named in lower case, is
+            // still found, whether it is listed after the keyboard or before it.
             Assert.True(Find(out string version, new Hid(null, "Keyboard"), new Hid("rainclassroom", "usb receiver r1")));
             Assert.Equal("0.1", version);
         }
@@ -75,5 +107,21 @@
             Assert.False(Find(out string version, new Hid("RainClassroom", "USB Receiver R2"), new Hid("Other", "USB Receiver R1")));
             Assert.Null(version);
         }
+
+        [Fact]
+        public void UnreadableDevicesAreNotTakenForAReceiver()
+        {
+            // Two manufacturer reads throw and the third device is no receiver, so skipping the
+            // unreadable ones must leave nothing.
+            Assert.False(Find(out string version, new Hid(null, "Keyboard"), new Hid("Other", "Mouse"), new Hid(null, "Headset")));
+            Assert.Null(version);
+        }
+
+        [Fact]
+        public void EmptyListHasNoReceiver()
+        {
+            Assert.False(Find(out string version));
+            Assert.Null(version);
+        }
     }
 }
